The filter test only counts rows. It never checks that "null" and the empty string pick the same rows in the same filter. It also never checks that "any" on both filters gives exactly the Banner rows plus the Android rows. A table that had the right size but the wrong rows would still pass.

Today `DownloadParse_FiltersOnAdTypeAndDeviceType_NullOrEmptyMeansAny` checks exact URLs only for Banner on Android. The three "any" cases are checked by `Rows.Count` alone. Each spelling of "any" is used twice, and in a different pairing each time. "null" is used for the ad type with Android and for the device type with "". The empty string is used for the device type with Banner and for the ad type with "null". Nothing compares the two spellings in the same position. If "" were handled as "null" is for one filter but not the other, the counts could still happen to match.

I want a helper that sorts a table's URLs in ordinal order. Rows come from the query's thread, so their order in the table is not something the tests should rely on. I also want a second fact built on the existing `Download` and `Urls` helpers. It checks that ("null", "Android") and ("", "Android") give the same sorted URLs, and likewise ("Banner", "null") and ("Banner", ""). It then checks that ("null", "") gives the union of the Banner rows on any device and the Android rows of any ad type. I leave the existing count asserts as they are and add the stronger check beside them.

The counts already pin down the data. Banner on Android is 1 row, each single "any" is 2, and both "any" is 3. So the Banner set and the Android set overlap in exactly the market://details?id=com.example.wordgame row, and their union has 3 URLs. I assert that this URL is in both narrower sets, so the overlap is shown and not just assumed. The union check assumes each row has its own URL. With a 2-row, 2-row, 3-row layout and one shared row, that is probably true of the test data. Every call waits up to 5 s plus 100 ms, so the new fact is slower, but it uses the same polling as the rest.

For example, ("Banner", "") today only has to give two rows. Under the new fact, its two URLs must include the Android banner's URL. Together with the two URLs of ("null", "Android"), they must equal, sorted, the three URLs that ("null", "") gives.

@@ -42,6 +42,9 @@
 
     static string[] Urls(DataTable table) => table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["URL"]).ToArray();
 
+    /// <summary>The URLs in ordinal order, since rows arrive from the query's thread in no fixed order.</summary>
+    static string[] SortedUrls(DataTable table) => Urls(table).OrderBy(u => u, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void DownloadParse_FiltersOnAdTypeAndDeviceType_NullOrEmptyMeansAny()
     {
@@ -51,6 +54,21 @@
         Assert.Equal(2, Download("null", "Android", 2).Rows.Count);
         Assert.Equal(2, Download("Banner", "", 2).Rows.Count);
         Assert.Equal(3, Download("", "null", 3).Rows.Count);
+    }
+
+    [Fact]
+    public void DownloadParse_NullAndEmptyGiveTheSameRows_AnyOnBothIsTheUnionOfTheNarrowerSets()
+    {
+        // Either spelling of any selects the same rows, in whichever filter it stands.
+        Assert.Equal(SortedUrls(Download("null", "Android", 2)), SortedUrls(Download("", "Android", 2)));
+        Assert.Equal(SortedUrls(Download("Banner", "null", 2)), SortedUrls(Download("Banner", "", 2)));
+        // Any on both gives the Banner rows on every device together with the Android rows of every
+        // ad type; the two sets share only the Banner row on Android.
+        string[] banner = Urls(Download("Banner", "", 2));
+        string[] android = Urls(Download("null", "Android", 2));
+        Assert.Contains("market://details?id=com.example.wordgame", banner);
+        Assert.Contains("market://details?id=com.example.wordgame", android);
+        Assert.Equal(banner.Union(android).OrderBy(u => u, StringComparer.Ordinal).ToArray(), SortedUrls(Download("null", "", 3)));
     }
 
     [Fact]
